The end of an online race is fragile. Once the race is over, the check for whether the player's horse came first assumes every slot in the horse list is filled. With an empty slot it can throw instead of moving on, and the victory jingle makes the same assumption. A result board whose bundle does not load is also treated as if it were there.

Every finished race should reach the winners circle when the player won, or the result phase otherwise, with a short field or without a board. Races with a full field and a loaded board should finish as they do today.

The finish of a race comes down to one question: did the player's horse come first? If so, the scene goes to WINNERSSCRCLE, otherwise to END. That question is asked in three separate loops, one after the result board closes, one on the path without a board, and one in playerWinnersCircleJingle. All three walk the list up to RaceUtility.HORSE_AMOUNT and read ranking and mine_flg straight from whatever the slot holds.

None of them allows for a slot that holds nothing. A cast of a null entry to OneRaceHorseData succeeds, and the next read of ranking throws a NullReferenceException. In the two phase loops the move to END is tied to the last index, so it happens only if every slot before it could be read. A player who did not win therefore depends on the entire list being full, including its very last entry.

Take a field where slot 0 holds a rival with ranking 0 and slot 1 is empty. Under the present lines, slot 0 fails the mine_flg test and is not the last index, so the loop goes on to slot 1 and throws there. No changePhase call is reached. With the new lines slot 1 is passed over, the search ends without a winner, and the phase becomes END.

Now put the empty slot first and the player's horse, with ranking 0, in slot 1. The present loop throws at index 0 and never sees the winner. The new search skips index 0, returns the horse in slot 1, hands it to initFrame, calls winningRunStart and moves to WINNERSSCRCLE. If the player's winning horse sits in slot 0 and the empty slot comes later, both versions give the same answer, which makes the present fault depend on list order as well as on field size.

After the board closes, the consequence is worse than a single exception. raceAllManager.rrbc is set to null just before the loop runs. The block is probably only entered while rrbc is still there and asks to be destroyed, so a throw inside the loop would leave the phase at BOARD with nothing left to trigger it again. On the path without a board the phase also stays where it is, and there the likely result is the same exception on every later frame.

The second gap is in BOARD_LOADING. The comment on boardObj says it stays unassigned when the bundle is null and that showBoard passes it to displayResultBoard. BOARD_LOADING looks only at boardLodingFlag and calls showBoard regardless. I can't say from here exactly what displayResultBoard does with a null board, but it probably either throws or leaves no rrbc behind, and neither gives the player a way forward.

The class already has the right destination for that case. BOARD_AVOID is the route overseas races take, and it ends in the same winner decision without needing a board. Sending a missing board there is better than jumping straight to END, because END would cost a winning player the winners circle merely because a board asset was absent. It is also better than a retry, which would need a limit and some rule for giving up.

The fallback has to leave the race in the state BOARD_AVOID expects. showBoard clears the race GUI as part of its work, and since it is skipped, BOARD_LOADING calls cleanupRaceGUI itself before changing phase. The buttons and the black layer belong to BOARD_AVOID, so I don't handle them a second time in the fallback. The break leaves the switch at once, so the board branch below it is not entered, and BOARD_AVOID runs on the next Update.

For the winner decision I prefer one search over three repaired loops. findWinningPlayerHorse returns the first horse in list order that has ranking 0 and mine_flg, or null if there is none. That is the same pair of conditions and the same order the loops use now, so a full field gives the same horse. The only difference inside the search is that a slot without a horse is stepped over.

A second method, startWinningRunOrEnd, turns that answer into a phase. Both board paths make the same calls today: initFrame with the race data and the horse, then winningRunStart with isOversea and IsRaceRankG1, then the change to WINNERSSCRCLE. Moving to END because no winner was found is also plainer than moving there because the index reached HORSE_AMOUNT - 1. The outcome no longer depends on what the last slot contains.

isOversea still comes from the field and is not inferred from the route. That matters now that BOARD_AVOID no longer implies an overseas track: a domestic race whose board is missing must still pass false to winningRunStart. I leave the camera handling in the two phases alone, since it has no bearing on whether the race finishes.

The jingle uses the same search. RaceManager calls playerWinnersCircleJingle on this component, so an empty slot ahead of the winner currently throws back into that caller. The method keeps its name and signature and plays the same jingle with the same rank under the same winning condition. When the player has no winning horse it stays silent, and it now does so even when the list has gaps.

A few comments have to follow the behaviour. The header describes BOARD_AVOID as the overseas route only, which stops being true, and the note on boardObj should say what happens when it is left unassigned. I keep the enum as it is, because the missing board needs no state of its own and a new phase would merely repeat BOARD_AVOID.

Tests should pin down the decision for a full field with a player win, a full field with a player loss, an empty slot before the winner, and an empty last slot with no player win. The expected phases are WINNERSSCRCLE, END, WINNERSSCRCLE and END. A further case should clear boardLodingFlag with boardObj null and check that displayResultBoard is not called, the race GUI is cleared, and the scene still reaches the winners circle for a domestic win. The jingle deserves the empty-slot cases too, since it is entered from outside the phase machine.

@@ -5,7 +5,8 @@
  * horse data. It continues through MAP_LODING, then PLACE_TEX_LODING, which loads the player's
  * finishing-place texture, then STARTEFFECT, which starts or skips the race, then MAIN. From MAIN
  * it goes either through BOARD_LOADING and BOARD for the result board or through BOARD_AVOID on
- * overseas tracks, then to an optional WINNERSSCRCLE, and to END, which hands over to the result
+ * overseas tracks or when BOARD_LOADING finds no board, then to an optional WINNERSSCRCLE, and to
+ * END, which hands over to the result
  * phase. Asset loads finish in callbacks that clear a flag or change phase, so Update only polls.
  * OnDestroy tears down the race manager, the opening camera component and the black layer.
  */
@@ -44,8 +45,8 @@
 	/// </summary>
 	public volatile bool boardLodingFlag = false;
 	/// <summary>
-	/// Instance of the result-board prefab, or left unassigned when the bundle is null; passed to
-	/// displayResultBoard by showBoard.
+	/// Instance of the result-board prefab, passed to displayResultBoard by showBoard. Left
+	/// unassigned when the bundle is null; BOARD_LOADING then goes on without a board.
 	/// </summary>
 	public GameObject boardObj;
     /// <summary>
@@ -255,6 +256,15 @@
 
 				//下層のロードが終着点。
 				if(!boardLodingFlag ) {
+					// The bundle did not load, so the race finishes the way overseas tracks do.
+					// showBoard would have cleared the race GUI, so that is done here; BOARD_AVOID
+					// removes the buttons and lifts the black layer itself.
+					if( boardObj == null ) {
+						raceAllManager.cleanupRaceGUI();
+						changePhase(LayerOnlineRaceSceneRace.PHASE.BOARD_AVOID);
+						break;
+					}
+
 					//ボードを登場させて、NowLoading画面を削除して・・・
 					showBoard();
 					// The board is shown before the buttons are removed and the black layer is
@@ -301,28 +311,7 @@
                 }
 
 				//自分の馬の順位を計算して、終わり
-				for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
-						
-						OneRaceData oneRaceData_ = layerOnlineRaceMain.getOneRaceData(); 
-						OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData_.horseDataList[i];
-					
-					// A player horse at ranking 0 leads to the winners circle; reaching the last
-					// index without a match goes to END.
-					if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
-
-						//一位の馬の3Dマネージャーを探してあげて
-						raceAllManager.initFrame( oneRaceData_ , oneRaceHorseData );
-						//基本的にプレイヤー操作対象しかあえおない・・・念のために
-						raceAllManager.winningRunStart( this.isOversea, oneRaceData_.raceData.IsRaceRankG1 );
-						changePhase(LayerOnlineRaceSceneRace.PHASE.WINNERSSCRCLE);
-                        // This break leaves only the for loop; the break after the block leaves
-                        // the switch.
-                        break;
-					}else if( i >= RaceUtility.HORSE_AMOUNT - 1 ){
-						changePhase(LayerOnlineRaceSceneRace.PHASE.END);
-                        break;
-					}
-				}
+				startWinningRunOrEnd();
 			}
 
 			break;
@@ -351,23 +340,7 @@
 			}
 
 				//自分の馬の順位を計算して、終わり
-				for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
-						
-						OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData(); 
-						OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData.horseDataList[i];
-					
-					if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
-
-						//一位の馬の3Dマネージャーを探してあげて
-						raceAllManager.initFrame(oneRaceData, oneRaceHorseData );
-						raceAllManager.winningRunStart(this.isOversea, layerOnlineRaceMain.getOneRaceData().raceData.IsRaceRankG1 );
-						changePhase(LayerOnlineRaceSceneRace.PHASE.WINNERSSCRCLE);
-                        break;
-					}else if( i >= RaceUtility.HORSE_AMOUNT - 1 ){
-						changePhase(LayerOnlineRaceSceneRace.PHASE.END);
-                        break;
-					}
-				}
+				startWinningRunOrEnd();
 			}
 
 			break;
@@ -451,23 +424,50 @@
 		 changePhase( LayerOnlineRaceSceneRace.PHASE.END );
 	}
 
+	/// <summary>
+	/// Returns the player's horse when it finished first (ranking 0), or null when the player did
+	/// not win or has no horse in the race. Slots without a horse are passed over.
+	/// </summary>
+	private OneRaceHorseData findWinningPlayerHorse() {
+		OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData();
+		for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
+			OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData.horseDataList[i];
+
+			if( oneRaceHorseData == null ) {
+				continue;
+			}
+			if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
+				return oneRaceHorseData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves the board phases: a win by the player starts the winning run and leads to the
+	/// winners circle, anything else goes to END.
+	/// </summary>
+	private void startWinningRunOrEnd() {
+		OneRaceHorseData winningHorse = findWinningPlayerHorse();
+		if( winningHorse == null ) {
+			changePhase(LayerOnlineRaceSceneRace.PHASE.END);
+			return;
+		}
+
+		OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData();
+		//一位の馬の3Dマネージャーを探してあげて
+		raceAllManager.initFrame( oneRaceData , winningHorse );
+		//基本的にプレイヤー操作対象しかあえおない・・・念のために
+		raceAllManager.winningRunStart( this.isOversea, oneRaceData.raceData.IsRaceRankG1 );
+		changePhase(LayerOnlineRaceSceneRace.PHASE.WINNERSSCRCLE);
+	}
+
 	//再生
 	public void playerWinnersCircleJingle(){
 
 			// Plays the rank-based victory jingle only when the player's horse has ranking 0.
-			bool palyerFlg = false;
-			for(int i = 0; i < RaceUtility.HORSE_AMOUNT; i++) {
-				OneRaceData oneRaceData = layerOnlineRaceMain.getOneRaceData(); 
-				OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)oneRaceData.horseDataList[i];
-				
-				if(oneRaceHorseData.ranking == 0 && oneRaceHorseData.mine_flg) {
-					palyerFlg = true;
-					break;
-				}
-			}
-
 			//一位ならジングル流す。
-			if( palyerFlg ) {
+			if( findWinningPlayerHorse() != null ) {
                 SoundManager.playRaceRankVictoryJingle(
 					layerOnlineRaceMain.getOneRaceData().raceData.rank,
 					1.0f
